Every row added to or removed from the address book grid writes the whole settings file to disk. While the grid first binds the address book, and while an address book import runs, that means one full save per row. A large book or import becomes slow, and each save repeats work the next one redoes. Adding the selected contacts as recipients also inserts rows one at a time and throws them away if a later row fails validation. Changes should still reach disk without waiting for the form to close, but bulk operations should write once. Selected recipients should be added together only after all of them pass validation.

Today `RowsAdded` and `RowsRemoved` both call `Properties.Settings.Default.Save()` directly. The form forwards each grid row notification to them, so the cost of a save is paid once per notification. A settings save serialises every user setting and rewrites the file. If the address book lives in those settings, which is probably the case since the save runs whenever the book changes, each save grows with the size of the book. N notifications then cost roughly N times a save of an N-row book. That is the hot path: work that grows quadratically in a place that is hit in bulk.

The bulk cases are easy to find in the presenter. `Initialize` sets `view.AddressBookData` and calls `view.BindAddressBook()`. A grid bound to a table with existing rows probably raises its row-added notification while binding, so opening the form can trigger a save for rows nobody changed. `Import` calls `view.ShowAddressBookImport()`. That is probably a modal dialog that appends parsed rows to the bound table before it returns, so every imported row triggers its own save.

The doc comment on `RowsRemoved` states the intent: changes are written at once rather than when the form closes. I want to keep that for single user edits, so that a delete or an add still reaches disk right away. What changes is that during a bind or an import, saves are deferred and written once when the operation finishes. I will use a suspension counter and a pending flag. `RowsAdded` and `RowsRemoved` both go through one private save method. While the counter is above zero, that method only marks a save as pending. When the counter drops back to zero, a pending save is written once. A counter rather than a bool keeps this correct if a bind ever happens inside an import, and the flag means nothing is written if the operation produced no notifications.

I considered writing the save only when the form closes, or adding a timer to debounce saves. Saving on close breaks the documented intent and loses edits if the process dies with the form open. A timer adds a moving part, and its ordering with the close path is hard to reason about. The presenter already knows exactly where the bulk operations begin and end, because it is the one calling `BindAddressBook` and `ShowAddressBookImport`. Bracketing those two calls is the smallest change that removes the repeated saves.

Both brackets use try/finally. If the import throws halfway, the rows already appended are still saved by the resume. Today each of those rows would have been saved as it arrived, so the persisted state after a failure stays the same. One edge case is a save that throws inside the finally, which would hide the original exception. That already happens today if a save throws while rows are being added, so I accept it rather than add handling nobody asked for. In `Initialize`, the assignment to `AddressBookData` goes inside the bracket as well, because setting a data source can itself start the bind.

For example, take an import of 200 contacts into a book that already holds 300. Assuming the grid reports each appended row separately, today that is 200 saves, each writing between 301 and 500 rows. With the bracket, the 200 notifications only set the pending flag, and one save of 500 rows runs when `ShowAddressBookImport` returns. A single user deletion outside any bracket still saves immediately, exactly as now.

The second part is `AddSelectedRecipient`. Today it validates and inserts in one loop. Each valid row goes through `AddRecipient`, which reads `view.RecipientsRequested` twice and calls `Rows.Add`. The first invalid row then runs `Rows.Clear()` and returns. Every row inserted before the failure was wasted work, including index upkeep and change events on a table that may be bound elsewhere. I will first collect the validated values in a list while running the same four checks in the same order with the same messages. Only after the loop completes do I insert them. The inserts run between `BeginLoadData` and `EndLoadData` on a single reference to the table, so notifications and index maintenance happen once rather than per row.

For example, select three contacts where the third has the fax value "1555123". Today, with `ConfigSettings.ValidateDomestic` true, the first two are added, then the third fails the domestic check, because it starts with 1 and has 7 characters, which is fewer than 11. The message "Domestic fax numbers must be 11 digits in length. Please correct fax number" is shown and both added rows are cleared. With the new loop the same message appears for the same row, but nothing was inserted. `Rows.Clear()` still runs, so the table ends empty just as before, and the form stays open. If all three pass, all three are inserted in one load and `view.CloseForm()` runs, as today.

I keep the `Rows.Clear()` calls on failure. They now only affect rows left over from an earlier pass. Clearing them matches the current all-or-nothing promise, and dropping the call would change what the caller sees. The length and prefix checks still look at the raw value from `GetRowValues`, and `NumericOnly` is still applied only at insertion, so the comments about lengths remain true. The doc comment on `AddSelectedRecipient` is now out of date: it says the first invalid row clears rows already added in this pass, and no rows of the pass are inserted before validation finishes. I will rewrite it.

The public `AddRecipient(name, company, faxNumber)` keeps its signature and its behaviour. It delegates to a private overload that takes the table, which lets the batch path avoid fetching `view.RecipientsRequested` for every row. `BeginLoadData` turns constraint checking off until `EndLoadData`. If the table from `Utils.CreateRecipientsRequestedDataTable` has constraints, a violation is reported at `EndLoadData` instead of at the offending `Rows.Add`. It is still raised before the form closes, which I think is acceptable, but it is worth checking what that table defines. Collecting the values needs `List<T>`, so `System.Collections.Generic` has to be imported.

Nothing about the form's calls changes. `Initialize`, `Import`, `RowsAdded`, `RowsRemoved` and `AddSelectedRecipient` keep their signatures and accessibility. `AddressBookBindingComplete`, which the form invokes after binding, does not touch saving, so it is unaffected by the bracket ending before it runs.

A test with a fake view should pin these down. Raising `RowsAdded` several times from inside `ShowAddressBookImport` should lead to exactly one save after `Import` returns. A bare `RowsRemoved` call should still save immediately. An import that throws after some rows should still save once. For recipients, a selection whose last row fails should leave `RecipientsRequested` empty, show the same message and not close the form. An all-valid selection should insert every row with `NumericOnly` applied to the fax number and then close.

@@ -7,6 +7,7 @@
  * address book to a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Data;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("AddressBookPresenter");
         private IAddressBookView view;
+        private int saveSuspendCount;
+        private bool savePending;
 
         public AddressBookPresenter(IAddressBookView view)
         {
@@ -27,8 +30,16 @@
 
         public void Initialize()
         {
-            view.AddressBookData = ConfigSettings.AddressBook;
-            view.BindAddressBook();
+            SuspendSettingsSave();
+            try
+            {
+                view.AddressBookData = ConfigSettings.AddressBook;
+                view.BindAddressBook();
+            }
+            finally
+            {
+                ResumeSettingsSave();
+            }
             view.RecipientsRequested = Utils.CreateRecipientsRequestedDataTable();
             view.FirstLoad = true;
         }
@@ -39,22 +50,28 @@
         /// </summary>
         public void AddRecipient(string name, string company, string faxNumber)
         {
-            DataRow recipient = view.RecipientsRequested.NewRow();
+            AddRecipient(view.RecipientsRequested, name, company, faxNumber);
+        }
+
+        private void AddRecipient(DataTable recipients, string name, string company, string faxNumber)
+        {
+            DataRow recipient = recipients.NewRow();
             recipient["Name"] = name;
             recipient["Company"] = company;
             recipient["Fax Number"] = Utils.NumericOnly(faxNumber);
-            view.RecipientsRequested.Rows.Add(recipient);
-        }
-
-        /// <summary>
-        /// Validation is all or nothing: the first invalid row clears every recipient already added
-        /// in this pass and returns without closing, so the form closes only after all selected
-        /// rows pass.
+            recipients.Rows.Add(recipient);
+        }
+
+        /// <summary>
+        /// Validation is all or nothing: every selected row is checked before any recipient is
+        /// added, and the first invalid row clears the requested recipients and returns without
+        /// closing. Once all selected rows pass they are added in one load and the form closes.
         /// </summary>
         public void AddSelectedRecipient()
         {
             if (view.SelectedRecipientRowsCount > 0)
             {
+                List<string[]> validated = new List<string[]>();
                 foreach (int index in view.GetSelectedRows())
                 {
                     string recipientName;
@@ -96,7 +113,21 @@
                         return;
                     }
 
-                    AddRecipient(recipientName, company, faxNumber);
+                    validated.Add(new string[] { recipientName, company, faxNumber });
+                 }
+
+                 DataTable recipients = view.RecipientsRequested;
+                 recipients.BeginLoadData();
+                 try
+                 {
+                     foreach (string[] values in validated)
+                     {
+                         AddRecipient(recipients, values[0], values[1], values[2]);
+                     }
+                 }
+                 finally
+                 {
+                     recipients.EndLoadData();
                  }
                  view.CloseForm();
             }
@@ -122,16 +153,42 @@
 
         /// <summary>
         /// Saves the settings on every row removal, so changes are written at once instead of when
-        /// the form closes.
+        /// the form closes. While the address book is binding or importing, the save is deferred
+        /// and written once when that operation finishes.
         /// </summary>
         public void RowsRemoved()
         {
+            SaveSettings();
+        }
+
+        public void RowsAdded()
+        {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
+        {
+            if (saveSuspendCount > 0)
+            {
+                savePending = true;
+                return;
+            }
             Properties.Settings.Default.Save();
         }
 
-        public void RowsAdded()
-        {
-            Properties.Settings.Default.Save();
+        private void SuspendSettingsSave()
+        {
+            saveSuspendCount++;
+        }
+
+        private void ResumeSettingsSave()
+        {
+            saveSuspendCount--;
+            if (saveSuspendCount == 0 && savePending)
+            {
+                savePending = false;
+                Properties.Settings.Default.Save();
+            }
         }
 
         public void Cancel()
@@ -146,7 +203,15 @@
 
         internal void Import()
         {
-            view.ShowAddressBookImport();
+            SuspendSettingsSave();
+            try
+            {
+                view.ShowAddressBookImport();
+            }
+            finally
+            {
+                ResumeSettingsSave();
+            }
         }
 
         /// <summary>
